Three prohibition effects hand their predicates less context than the other predicate-based effects do. CannotScoreAgendasState gives the predicate no owning card. CannotStealState gives it neither the owning card nor the game state. CannotUseAbilityState gives it none of the effect's own context. A card that needs these must capture them in its lambda when the effect is built. After Convert, that lambda still points at the original card and state, so the converted effect answers about the wrong game. These predicates should receive the effect's current Owner, source activation and game state at query time, like their siblings.

The effects in this file that take a predicate mostly follow one pattern. At query time they build a PredicateData from the queried object plus the effect's own Owner, AbilityActivationSource and GameState, then call the function. That is what makes Convert useful. Convert clones the effect shallowly, then replaces Owner, AbilityActivationSource, GameState and TimingEngine with their counterparts from the ConversionContext. A predicate that reads those values from its PredicateData therefore sees the converted objects once it runs against the copy. The function itself is never rewritten, since MemberwiseClone shares the delegate.

Three prohibition classes break the pattern. CannotScoreAgendasState fills its PredicateData with CardToScore, AbilityActivationSource and GameState, but it has no field for the owning card. CannotStealState passes only CardToSteal and AbilityActivationSource. Its own comment says a predicate needing the game state or Owner must capture them itself. CannotUseAbilityState passes PlayerSide, DesiredCard and DesiredAbility, and nothing of the effect. Its summary also says that any condition on Owner or the game state must be captured when the predicate is built.

That advice is the bug. A lambda that captures the card or the game state holds the original objects for good. When Convert produces a copy, the copy's Owner and GameState point into the converted state, but the shared lambda still tests the original ones. Take a steal restriction that captures its card c and prohibits stealing while c is in some zone. In the converted state the card may move, yet the copy keeps answering from the original card's zone. The two states can disagree, and the converted one gets the wrong answer. The same holds for an ability restriction whose condition depends on its own card or on anything read from CGameState.

The fix is to give these three PredicateData classes the same context their siblings carry, filled from the effect's fields at query time. CannotScoreAgendasState gains a CardSource field, set to this.Owner next to the existing fields. CannotStealState gains CardSource and GameState. CannotUseAbilityState gains CardSource, AbilityActivationSource and GameState. Predicates can then read the live values, and a converted copy hands them the converted objects with no extra work in Convert.

I considered remapping captured references inside Convert instead, through PostConvert, the way GrantAbilityRulesState remaps its Target. That cannot work for a lambda. Its closure is opaque to the effect, and PostConvert only reaches fields the class declares. The file's own design already answers this: pass the effect's fields in at query time. So I am aligning the three outliers with that design rather than inventing a second mechanism.

On field names, I keep what each class already uses and match its neighbours for the additions. CannotScoreAgendasState and CannotStealState already name the activation AbilityActivationSource, and CannotTrashState next to them uses CardSource for the owning card. So CardSource and GameState are the natural additions. CannotUseAbilityState has no activation field yet. I name it AbilityActivationSource, as the other Cannot… classes in this group do, rather than SourceAbility, which the Modify… classes use. No existing field is renamed or removed, so every current lambda still compiles and behaves as before. A predicate that ignores the new fields gets exactly the same inputs for the fields it already reads.

The comments have to follow. The nested comment in CannotStealState that says there is no GameState or Owner becomes false, so it should describe what the data now carries and why. The summary on CannotUseAbilityState, which tells authors to capture Owner and the state themselves, must say the predicate now receives them. There is also a comment on ProhibitScoreState. It describes that class as requiring a function unlike CannotScoreAgendasState and "also" passing the owning card as CardSource. The "also" contrasts it with CannotScoreAgendasState, which is no longer true. I reword it to keep only the real difference: CannotScoreAgendasState may have no predicate, and then it blocks every card.

Some behaviour stays the same. The null-predicate branch of CannotScoreAgendasState.ProhibitScore still returns true before any PredicateData is built, so a blanket prohibition is unaffected. CanSteal still negates the predicate's result. CannotUseAbilityState still returns the predicate's result unchanged. Only the contents of the data object grow.

On edge cases: Owner may be null for an effect that was never given one, and GameState stays unset until something assigns it. Wrapping a request in a StateCreationEffect sets only the activation, and the game session probably assigns GameState and TimingEngine when the effect is registered. Reading the fields never throws, because the new values are only copied into the data object. A predicate that dereferences CardSource or GameState takes on the same duty predicates in the sibling classes already have. That is no regression, since a lambda capturing a null reference at build time would fail the same way. I also leave CannotTrashState and SetAgendaPointState alone. CannotTrashState already passes the owning card, and the side argument of SetAgendaPointState is a different question from keeping predicates tied to the converted state.

Here is a concrete example under the present lines. Take a CannotUseAbilityState built for card X with a predicate that forbids an ability when DesiredCard is X itself, which it can only test by capturing X. After Convert, the copy is asked about X', the converted counterpart. The predicate compares X' to the captured X, finds them different, and returns false, so the copy wrongly allows the ability. Under the new lines the predicate compares DesiredCard to CardSource. On the copy, CardSource is X', so the comparison holds and it returns true. On the original effect, CardSource is X, and the answer is also true, the same as before.

Here is a second example, for stealing. A CannotStealState predicate that should block stealing while its owner's zone equals some value now reads pData.CardSource.Zone. On the original effect that is Owner's zone, which matches what a captured reference gives. On a converted copy it is the converted Owner's zone rather than the stale original's. CanSteal returns the negation in both cases.

A test should build each of the three effects with a predicate that reads only the new fields, and assert that CardSource equals Owner and GameState equals the effect's GameState when queried. For CannotUseAbilityState it should also assert that AbilityActivationSource equals the effect's activation. It should then run Convert through a ConversionContext and check that the copy's predicate receives the converted Owner and the context's game state, not the originals. A further case should pin down that CannotScoreAgendasState with no predicate still prohibits every card, and that existing predicates which read only CardToSteal, CardToScore or DesiredCard return the same results as today.

@@ -456,6 +456,7 @@
         {
             public CardInstance CardToScore;
             public AbilityActivation AbilityActivationSource;
+            public CardInstance CardSource;
             public CGameState GameState;
         }
         /// <summary>
@@ -485,6 +486,7 @@
             {
                 CardToScore = cardToScore,
                 AbilityActivationSource = AbilityActivationSource,
+                CardSource = this.Owner,
                 GameState = GameState
             };
 
@@ -510,11 +512,14 @@
         public class PredicateData
         {
             /// <summary>
-            /// Carries only the card and the activation, with no GameState or Owner, so a predicate
-            /// that needs those must capture them itself.
+            /// Carries the card being stolen together with the effect's own Owner, activation and
+            /// game state, read at query time, so a converted copy hands the predicate the
+            /// converted objects instead of ones captured when the predicate was built.
             /// </summary>
             public CardInstance CardToSteal;
             public AbilityActivation AbilityActivationSource;
+            public CardInstance CardSource;
+            public CGameState GameState;
         }
 
         public Func<PredicateData, bool> mProhibitPredicate;
@@ -525,7 +530,7 @@
 
         public override bool CanSteal(CardInstance cardToSteal)
         {
-            PredicateData data = new PredicateData() { CardToSteal = cardToSteal, AbilityActivationSource = AbilityActivationSource };
+            PredicateData data = new PredicateData() { CardToSteal = cardToSteal, AbilityActivationSource = AbilityActivationSource, CardSource = this.Owner, GameState = GameState };
             return !mProhibitPredicate(data);
         }
     }
@@ -557,8 +562,9 @@
     }
 
     /// <summary>
-    /// The predicate receives only the request (side, card, ability) and none of the effect's own
-    /// context, so any condition on Owner or the game state must be captured when it is built.
+    /// The predicate receives the request (side, card, ability) along with the effect's own Owner,
+    /// source activation and game state, read at query time, so a condition on them follows the
+    /// effect when it is converted instead of pointing at captured originals.
     /// </summary>
     public class CannotUseAbilityState : StateEffect
     {
@@ -567,6 +573,9 @@
             public PlayerSide PlayerSide;
             public CardInstance DesiredCard;
             public Ability DesiredAbility;
+            public CardInstance CardSource;
+            public AbilityActivation AbilityActivationSource;
+            public CGameState GameState;
         }
 
         public Func<PredicateData, bool> mProhibitPredicate;
@@ -577,7 +586,7 @@
 
         public override bool IsAbilityActivationProhibited(PlayerSide playerSide, CardInstance desiredCard, Ability desiredAbility)
         {
-            var pData = new PredicateData() { PlayerSide = playerSide, DesiredCard = desiredCard, DesiredAbility = desiredAbility };
+            var pData = new PredicateData() { PlayerSide = playerSide, DesiredCard = desiredCard, DesiredAbility = desiredAbility, CardSource = this.Owner, AbilityActivationSource = AbilityActivationSource, GameState = GameState };
             return mProhibitPredicate(pData);
         }
     }
@@ -1056,8 +1065,8 @@
     }
 
     /// <summary>
-    /// Requires a function, unlike CannotScoreAgendasState, and also passes the owning card as
-    /// CardSource.
+    /// Requires a function, unlike CannotScoreAgendasState, which blocks every card when it has
+    /// none.
     /// </summary>
     public class ProhibitScoreState : StateEffect
     {
